A connection that needs one extra OAuth scope has to repeat the whole default scope list in its scope override, because an override replaces that list. Let an override that starts with a plus sign add its scopes to the defaults. All other overrides keep working as they do now.

The scope for the log-on comes from GetScopeOverride, with IfNullOrEmpty supplying the long default list only when there is no override. So it is all or nothing. Anyone who wants a single scope more must copy the full list into the connection, and that copy does not follow later changes to the defaults. Leaving out offline_access is an easy slip too, and then no refresh token is asked for.

I want the additive form to be explicit. Always merging the override with the defaults would be shorter, but it would break connections that use an override to ask for fewer scopes. A separate setting would mean a second value that can contradict the first. A leading plus sign keeps it to one value. An override that begins with a plus is today passed on literally as a scope name, which the identity service probably refuses, so I don't expect a working connection to depend on it.

Take the override "+company.costcenter.read". At present the requested scope is exactly that text, plus sign included. With the new behaviour it is the default list in its existing order, from offline_access to employee.payrollsettings.read, followed by company.costcenter.read. The override "offline_access user.info.read" gives just those two scopes both before and after. The defaults are now needed in two branches, so they move to a constant with the same text.

A scope that is already in the defaults should not be sent twice, so I use an ordinal Union: "+user.info.read" gives the plain default list. Splitting with RemoveEmptyEntries tolerates "+ a  b", and a lone "+" also ends up as the defaults. Only a plus at the very start counts; one further on stays part of its scope name. Tests should pin down the missing override, the replacing override, the additive one, the duplicate and the lone plus. Whether the log-on screen or connection string parsing keeps a leading plus intact still has to be checked.

@@ -40,6 +40,12 @@
     /// Client secret of the OAuth application of Draritix; not configured.
     /// </summary>
     private const string DraritixClientSecret = null;
+
+    /// <summary>
+    /// OAuth scopes requested by default, separated by a space. A scope override replaces them, or
+    /// adds to them when it starts with a plus sign, such as "+company.costcenter.read".
+    /// </summary>
+    private const string DefaultOAuthScopes = "offline_access employee.employment employee.employment.read employee.info employee.info.read employee.payment employee.payment.read company.info company.info.read company.payrollsettings.read employee.orgstructure employee.orgstructure.read employee.bankaccount employee.bankaccount.read user.info.read debtor.info.read employee.document.read company.document.read document.read employee.document company.leave.read employee.leave employee.leave.read company.payrollsettings employee.payrollsettings employee.payrollsettings.read";
 
     /// <inheritdoc />
     public override PredefinedPackages GetPsqlPackages(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep)
@@ -701,10 +707,21 @@
         oAuthAttributes.SetAuthenticationUrl(owner, executionOptions, "https://identityservice.nmbrs.com/connect/authorize");
         oAuthAttributes.TotpSecret = GetTotpSecretFromConnection(owner, executionOptions, connectionAttributes);
 
-        // A scope override replaces the whole default list rather than adding to it.
+        // A scope override replaces the whole default list, unless it starts with a plus sign.
+        // Then the scopes after the plus sign are added to the default list, each scope once.
         // offline_access is the OpenID Connect scope that asks for a refresh token.
-        oAuthAttributes.Scope = GetScopeOverride(owner, executionOptions, connectionAttributes)
-            .IfNullOrEmpty("offline_access employee.employment employee.employment.read employee.info employee.info.read employee.payment employee.payment.read company.info company.info.read company.payrollsettings.read employee.orgstructure employee.orgstructure.read employee.bankaccount employee.bankaccount.read user.info.read debtor.info.read employee.document.read company.document.read document.read employee.document company.leave.read employee.leave employee.leave.read company.payrollsettings employee.payrollsettings employee.payrollsettings.read");
+        var scopeOverride = GetScopeOverride(owner, executionOptions, connectionAttributes);
+
+        if (scopeOverride?.StartsWith('+') == true)
+        {
+            var extraScopes = scopeOverride[1..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            oAuthAttributes.Scope = string.Join(" ", DefaultOAuthScopes.Split(' ').Union(extraScopes, StringComparer.Ordinal));
+        }
+        else
+        {
+            oAuthAttributes.Scope = scopeOverride.IfNullOrEmpty(DefaultOAuthScopes);
+        }
 
         return oAuthAttributes;
     }
